Three attributes of the Seabed_510_2013 entity are declared wrongly. The one labelled SeabedApp is registered under the name "MetaProp:CHANGEABLETYPE", which is a property key, so looking it up as SeabedApp cannot find it. Description is declared as an integer although it is a text column. EstSeabedANIntNo carries the misspelled label "EstSeabedANInitNo". Each should have the name, type and label its column calls for, because queries and displays depend on this metadata. The misplaced property key should no longer work as an attribute name. The comments should make clear what belongs in names and labels.

The attribute list gives every column a name, a query data type, an optionality and a label, followed by an array of property keys and values. Three entries do not agree with themselves. The third has "MetaProp:CHANGEABLETYPE" in the name position and "SeabedApp" as its label, and the same key appears again in its property array, where it belongs. Description is QueryDataTypes.INTEGER. EstSeabedANIntNo has the label "EstSeabedANInitNo", with an extra "i" that the name lacks.

The first is the serious one. The name is an ordinary string, so nothing at compile time separates a column name from a property key, and the slip is easy to miss because the same literal sits on every neighbouring line. The label says what was meant: the column is SeabedApp. That also fits SeabedAppType, which is declared a little further down under its own name. I therefore take the label as the evidence and use "SeabedApp" in both positions, leaving the INTEGER type and the OPTIONAL setting as they are, since nothing here suggests they are wrong.

Take a lookup through GetAttribute as the concrete case. Under the present lines GetAttribute("SeabedApp") has no attribute of that name to resolve, while GetAttribute("MetaProp:CHANGEABLETYPE") resolves to the column labelled SeabedApp. With the new name the first resolves to that column and the second no longer matches any attribute. I do not know from here whether a miss returns null or throws, so I make no claim about that. For the type, a description such as "soft clay over sand" cannot be represented as an INTEGER value, whereas VARCHAR holds it as it stands. For the label, a grid or report that shows it would print "EstSeabedANInitNo" today and "EstSeabedANIntNo" afterwards.

I considered registering the column under both names so that the old string would keep working. That would give the entity an extra attribute with no column behind it, and it would preserve exactly the confusion I want gone. A name containing a colon and a property prefix is unlikely to match a real column, so I expect no caller depends on it. It is still worth searching the program for that string used as an attribute name before this goes in, because such a caller would have to switch to SeabedApp.

Another way would be to move the property keys into constants or build the property arrays in one helper, so the literal no longer appears next to the names. That would touch every correct entry to repair one wrong one, and the other parts of this model construct their attributes directly in much the same way. I prefer to correct the wrong entries and state the rule in the comments. The remarks on the method now say that "MetaProp:" keys belong only in the property arrays. The comment above the list now says which labels differ from their names on purpose, so a stray spelling difference stands out as a mistake.

The Description change deserves one check outside this method. Code that reads the column through the metadata and expects an integer would now be told it is text. Going from INTEGER to VARCHAR is the forgiving direction, because a number can still be carried as text, but the type of the underlying column should be confirmed. I leave its Chinese label alone, as Lat and Lon are labelled in the same language and that looks deliberate.

A test should define the entity and check that SeabedApp resolves to an INTEGER, OPTIONAL attribute labelled "SeabedApp", that no attribute name starts with "MetaProp:", that Description is VARCHAR with its label unchanged, and that the label of EstSeabedANIntNo equals its name. The check on the prefix is the most valuable one, since it would catch the same slip in any entry added later. LaunchNumberID and SeabedName remain the mandatory pair, so the key needs no new expectation.

@@ -15,20 +15,27 @@
         /// Being private, this can only be reached from inside Seabed_510_2013_MetaModel. Each call
         /// creates a new Entity and passes it to AddEntity under the same name.
         /// </summary>
+        /// <remarks>
+        /// GetAttribute resolves attributes by name, so every name must be that of a column of the
+        /// entity. Keys that start with "MetaProp:" belong only in the property arrays.
+        /// </remarks>
         private void DefineSeabed_510_2013Entity() {
             // The local is typed as EntityDefinitionBase so that the Set methods below are
             // available. It is cast to IEntityDefinition only when it is handed to the model.
             EntityDefinitionBase entityDefinition = new Entity(this, "Seabed_510_2013", null, false, "Seabed_510_2013", EntityModifier.INSTANTIABLE, EntityScope.UNSPECIFIED);
             // Each Attribute takes its owning entity, a name, a query data type, an optionality
-            // and a label, which is not always the same as the name. It also takes an array of
+            // and a label. The label repeats the name except on LaunchNumberID and
+            // SeabedSourceBasin, which use a shorter form, and on Lat, Lon and Description, which
+            // are labelled in Chinese. Any other difference between name and label is a mistake.
+            // Each Attribute also takes an array of
             // alternating property keys and values, here FORMAT 0 and CHANGEABLETYPE BOTH on every
             // entry. LaunchNumberID and SeabedName are the only MANDATORY attributes, and they are
             // exactly the two key columns below. The second, empty array passes no further
             // attributes.
             entityDefinition.SetAttributes(new IAttributeDefinition[] {
                 new Attribute(entityDefinition, "LaunchNumberID", QueryDataTypes.VARCHAR, Optionality.MANDATORY, "LaunchNumber", new object[] { "MetaProp:FORMAT", 0, "MetaProp:CHANGEABLETYPE", ChangeableType.BOTH }),
-                new Attribute(entityDefinition, "EstSeabedANIntNo", QueryDataTypes.INTEGER, Optionality.OPTIONAL, "EstSeabedANInitNo", new object[] { "MetaProp:FORMAT", 0, "MetaProp:CHANGEABLETYPE", ChangeableType.BOTH }),
-                new Attribute(entityDefinition, "MetaProp:CHANGEABLETYPE", QueryDataTypes.INTEGER, Optionality.OPTIONAL, "SeabedApp", new object[] { "MetaProp:FORMAT", 0, "MetaProp:CHANGEABLETYPE", ChangeableType.BOTH }),
+                new Attribute(entityDefinition, "EstSeabedANIntNo", QueryDataTypes.INTEGER, Optionality.OPTIONAL, "EstSeabedANIntNo", new object[] { "MetaProp:FORMAT", 0, "MetaProp:CHANGEABLETYPE", ChangeableType.BOTH }),
+                new Attribute(entityDefinition, "SeabedApp", QueryDataTypes.INTEGER, Optionality.OPTIONAL, "SeabedApp", new object[] { "MetaProp:FORMAT", 0, "MetaProp:CHANGEABLETYPE", ChangeableType.BOTH }),
                 new Attribute(entityDefinition, "Lat", QueryDataTypes.VARCHAR, Optionality.OPTIONAL, "纬度", new object[] { "MetaProp:FORMAT", 0, "MetaProp:CHANGEABLETYPE", ChangeableType.BOTH }),
                 new Attribute(entityDefinition, "Lon", QueryDataTypes.VARCHAR, Optionality.OPTIONAL, "经度", new object[] { "MetaProp:FORMAT", 0, "MetaProp:CHANGEABLETYPE", ChangeableType.BOTH }),
                 new Attribute(entityDefinition, "EstSeabedANAppDateTime", QueryDataTypes.VARCHAR, Optionality.OPTIONAL, "EstSeabedANAppDateTime", new object[] { "MetaProp:FORMAT", 0, "MetaProp:CHANGEABLETYPE", ChangeableType.BOTH }),
@@ -36,7 +43,8 @@
                 new Attribute(entityDefinition, "SeabedName", QueryDataTypes.VARCHAR, Optionality.MANDATORY, "SeabedName", new object[] { "MetaProp:FORMAT", 0, "MetaProp:CHANGEABLETYPE", ChangeableType.BOTH }),
                 new Attribute(entityDefinition, "AssetID", QueryDataTypes.VARCHAR, Optionality.OPTIONAL, "AssetID", new object[] { "MetaProp:FORMAT", 0, "MetaProp:CHANGEABLETYPE", ChangeableType.BOTH }),
                 new Attribute(entityDefinition, "GasBioSequenceCode", QueryDataTypes.VARCHAR, Optionality.OPTIONAL, "GasBioSequenceCode", new object[] { "MetaProp:FORMAT", 0, "MetaProp:CHANGEABLETYPE", ChangeableType.BOTH }),
-                new Attribute(entityDefinition, "Description", QueryDataTypes.INTEGER, Optionality.OPTIONAL, "描述", new object[] { "MetaProp:FORMAT", 0, "MetaProp:CHANGEABLETYPE", ChangeableType.BOTH }),
+                // Description holds free text, so it is a VARCHAR and not a numeric code.
+                new Attribute(entityDefinition, "Description", QueryDataTypes.VARCHAR, Optionality.OPTIONAL, "描述", new object[] { "MetaProp:FORMAT", 0, "MetaProp:CHANGEABLETYPE", ChangeableType.BOTH }),
                 new Attribute(entityDefinition, "SeabedAppType", QueryDataTypes.VARCHAR, Optionality.OPTIONAL, "SeabedAppType", new object[] { "MetaProp:FORMAT", 0, "MetaProp:CHANGEABLETYPE", ChangeableType.BOTH }),
                 new Attribute(entityDefinition, "EstSeabedANAppDateTimeEnd", QueryDataTypes.VARCHAR, Optionality.OPTIONAL, "EstSeabedANAppDateTimeEnd", new object[] { "MetaProp:FORMAT", 0, "MetaProp:CHANGEABLETYPE", ChangeableType.BOTH }),
                 new Attribute(entityDefinition, "EstSeabedANAppTime", QueryDataTypes.INTEGER, Optionality.OPTIONAL, "EstSeabedANAppTime", new object[] { "MetaProp:FORMAT", 0, "MetaProp:CHANGEABLETYPE", ChangeableType.BOTH }),
